The limit lookup for the seven ohm-table fuse types (BS88, BS3036, BS1361, BS1362 and the three ALPHATEK types) repeats the same 230 V voltage, factor read and conversion formula in every case. A fix to that conversion would need seven matching edits and could easily miss one. The conversion should live in one place. Every limit value, exception and null result must stay exactly as it is today.

In GetFuseLimit the switch has two kinds of case. The six plain types (NV, gG, B, C, K, D) read an ampere value straight from their table into limit. The seven ohm-table types each open a block that declares double voltage = 230.0, reads this.IscZFactor into iscz, reads a table value into iscLimit and then computes limit = iscz * voltage / (172.5 / iscLimit). Only the table name and the row width (8, 5, 5, 12, 12, 12, or none for BS1362) differ between those blocks. The formula and the supply voltage appear seven times, and the explanatory comment about the conversion sits only under BS88, although it covers all of them.

My plan is to keep the switch as the one place that picks a table and a position. The ohm cases will store only their raw table value in a second nullable, ohmLimit, declared next to limit. After the switch, one block converts ohmLimit into limit whenever it has a value. I considered a private helper that takes the table value and returns the scaled limit. But each case would still need its own call and assignment, and the helper would sit away from the switch that feeds it. One nullable with a single conversion block keeps the data flow in one method and drops the repeated braces and locals. The general comment about the formula moves to the shared block. The BS88 row-width example and the BS1362 note stay on their cases, because they describe the indexing and not the conversion.

Nothing a caller sees should change. The expression keeps its evaluation order, IscZFactor * voltage first and then the division by 172.5 / value, so the double result is bit-for-bit the same before the float narrowing. Table indexing still happens inside the switch, so an index past a table still throws IndexOutOfRangeException from the same lookup. GetFunction's catch and OnPropertyChanged's logging therefore behave as before. The plain types never set ohmLimit, so IscZFactor still does not affect them. Types without a case, such as NO, leave both nullables empty and still return null. The early return while either index is -1 is untouched.

Two examples should match before and after. With BS88, factor 1.0 and a table value of 1.5, the old code computes 1.0 * 230 / (172.5 / 1.5) = 230 / 115 = 2.0, and the shared block gives the same 2.0 A. With the factor set to 2.0 and the same value, both give 4.0 A. For C at time index 1 and current index 3, both read C_LIMIT at position 18 and apply no scaling.

A test should pin down one ohm type and one plain type. For the ohm type, check that changing IscZFactor scales the returned limit proportionally. For the plain type, check that the factor leaves the limit unchanged. NO should still return null with both indexes at 0. The Status checks that use IscResult against the limit should keep passing unchanged, since Status reads only the Isc result and GetFuseLimit.

@@ -648,6 +648,8 @@
         public StoredValue GetFuseLimit()
         {
             double? limit = null;
+            // Raw table value of the BS and ALPHATEK types, converted into limit after the switch.
+            double? ohmLimit = null;
 
             if (this.TimeIndex == -1 || this.CurrentIndex == -1)
             {
@@ -675,73 +677,38 @@
                     limit = FuseDefinitions.D_LIMIT[12 * timeIndex + currentIndex];
                     break;
                 case FuseType.BS88:
-                    {
-                        double voltage = 230.0;
-                        double iscz = this.IscZFactor;
-
-                        // The table value becomes the limit as IscZFactor * 230 / (172.5 / value);
-                        // with factor 1.0 and value 1.5 this is 230 / 115 = 2.0. Rows are 8 wide,
-                        // so time index 2 with current index 13 reads position 8 * 2 + 13 = 29.
-                        double iscLimit = FuseDefinitions.BS88_LIMIT_OHM[8 * timeIndex + currentIndex];
-                        limit = iscz * voltage / (172.5 / iscLimit);
-                    }
+                    // Rows are 8 wide, so time index 2 with current index 13 reads position
+                    // 8 * 2 + 13 = 29.
+                    ohmLimit = FuseDefinitions.BS88_LIMIT_OHM[8 * timeIndex + currentIndex];
                     break;
                 case FuseType.BS3036:
-                    {
-                        double voltage = 230.0;
-                        double iscz = this.IscZFactor;
-
-                        double iscLimit = FuseDefinitions.BS3036_LIMIT_OHM[5 * timeIndex + currentIndex];
-                        limit = iscz * voltage / (172.5 / iscLimit);
-                    }
+                    ohmLimit = FuseDefinitions.BS3036_LIMIT_OHM[5 * timeIndex + currentIndex];
                     break;
                 case FuseType.BS1361:
-                    {
-                        double voltage = 230.0;
-                        double iscz = this.IscZFactor;
-
-                        double iscLimit = FuseDefinitions.BS1361_LIMIT_OHM[5 * timeIndex + currentIndex];
-                        limit = iscz * voltage / (172.5 / iscLimit);
-                    }
+                    ohmLimit = FuseDefinitions.BS1361_LIMIT_OHM[5 * timeIndex + currentIndex];
                     break;
                 case FuseType.B_ALPHATEK:
-                    {
-                        double voltage = 230.0;
-                        double iscz = this.IscZFactor;
-
-                        double iscLimit = FuseDefinitions.B_ALPHATEK_LIMIT_OHM[12 * timeIndex + currentIndex];
-                        limit = iscz * voltage / (172.5 / iscLimit);
-                    }
+                    ohmLimit = FuseDefinitions.B_ALPHATEK_LIMIT_OHM[12 * timeIndex + currentIndex];
                     break;
                 case FuseType.C_ALPHATEK:
-                    {
-                        double voltage = 230.0;
-                        double iscz = this.IscZFactor;
-
-                        double iscLimit = FuseDefinitions.C_ALPHATEK_LIMIT_OHM[12 * timeIndex + currentIndex];
-                        limit = iscz * voltage / (172.5 / iscLimit);
-                    }
+                    ohmLimit = FuseDefinitions.C_ALPHATEK_LIMIT_OHM[12 * timeIndex + currentIndex];
                     break;
                 case FuseType.D_ALPHATEK:
-                    {
-                        double voltage = 230.0;
-                        double iscz = this.IscZFactor;
-
-                        double iscLimit = FuseDefinitions.D_ALPHATEK_LIMIT_OHM[12 * timeIndex + currentIndex];
-                        limit = iscz * voltage / (172.5 / iscLimit);
-                    }
+                    ohmLimit = FuseDefinitions.D_ALPHATEK_LIMIT_OHM[12 * timeIndex + currentIndex];
                     break;
                 case FuseType.BS1362:
-                    {
-                        double voltage = 230.0;
-                        double iscz = this.IscZFactor;
-
-                        // BS1362 offers a single current option (index 0), so this position is
-                        // simply the time index.
-                        double iscLimit = FuseDefinitions.BS1362_LIMIT_OHM[timeIndex + currentIndex];
-                        limit = iscz * voltage / (172.5 / iscLimit);
-                    }
-                    break;
+                    // BS1362 offers a single current option (index 0), so this position is
+                    // simply the time index.
+                    ohmLimit = FuseDefinitions.BS1362_LIMIT_OHM[timeIndex + currentIndex];
+                    break;
+            }
+
+            if (ohmLimit.HasValue)
+            {
+                // The table value becomes the limit as IscZFactor * 230 / (172.5 / value);
+                // with factor 1.0 and value 1.5 this is 230 / 115 = 2.0.
+                double voltage = 230.0;
+                limit = this.IscZFactor * voltage / (172.5 / ohmLimit.Value);
             }
 
             if (!limit.HasValue)
